The settings file is rewritten in place on every save, so a crash, a full disk or a power cut halfway through leaves it cut off. At the next start such a file counts as empty, and the following save wipes what was left; some damage even stops startup. Interrupted saves should no longer cost users their settings. When the file cannot be read, the settings from before the last save should come back, and the unreadable file should be kept for inspection. Extra files beside the settings file are fine. Its format, its path and first-start behaviour must stay the same.

The weak point is the way a save touches the disk. SaveConfig opens an XmlWriter directly on _configFile, writes the document into it and closes it. Opening the writer recreates the file, so from that moment until Close finishes, the only copy of the settings is a partial one. If the process dies in between, or the disk fills up, the earlier content is already gone.

The reading side then makes the loss permanent. readConfig catches every exception from Load, puts an empty Config root into memory and carries on. Its own comment admits that the next save overwrites the file on disk. Nobody gets a chance to repair the damaged file by hand, because the first changed setting replaces it with a nearly empty one.

The window is also hit more often than it first seems. SetParamString writes the whole file back after each change, and the settings class calls it five times in a row and then calls SaveConfig once more. That is six rewrites for one logical save, each with its own moment in which the file is incomplete.

Take a concrete file that was cut off as `<Config><PhonePrefix>0</Ph`. Under the present lines Load throws, the catch block installs an empty root, and PhonePrefix is lost. The file still exists, though, and the settings class decides whether to set defaults by asking File.Exists on ConfigFile. So the program probably does not even fall back to its defaults; it runs with missing values, and a number read through Convert.ToInt32 most likely ends up as 0.

There is a second, sharper case. With `<Config></Config>x` the root element can already be in the document when the parser trips over the stray character. The catch block then appends another Config element, and an XmlDocument accepts only one root, so the handler itself throws and the constructor fails. Clearing the document with RemoveAll before adding the empty root makes that path safe, whatever the failed load has left behind.

For saving, I write the complete document to a neighbouring file with a .tmp suffix and only then put it in place with File.Replace. The settings file is therefore the old version or the new one, and a write that breaks off damages only the temporary file. The next save recreates that file, so a leftover does no harm. Keeping it in the same folder matters, since a replacement has to stay on one volume.

File.Replace also takes a path for the file it displaces, which gives me the backup for nothing: the previous version ends up under .bak. That is simpler than a separate File.Copy before each save, which would add another write that can itself be interrupted. The backup is one save old, so at worst what the last save changed is missing after a recovery.

The trap in this scheme is the first save after a recovery. If the displaced file always went to .bak, the damaged file would overwrite the very backup that just rescued the settings. So readConfig remembers in _configUnreadable that the main file did not load, and SaveConfig then sends the displaced file to .unreadable instead. Once the new file is in place the flag is cleared, and later saves refresh the backup as usual.

I deliberately let loading write nothing. Restoring the file on disk straight away is tempting, but a read that fails because another program holds the file for a moment would then trigger a replacement nobody asked for. With the flag, the settings come from the backup in memory, and the disk changes only when the program saves. This is also why I keep catching Exception rather than just XmlException: a file that is merely locked gets the same careful treatment, and it is set aside rather than destroyed.

A missing settings file has to remain a first start. loadDocument returns false for it and leaves an empty Config root, and the extra File.Exists check in readConfig keeps the backup out of play. Deleting the file to begin afresh therefore still works, and the File.Exists test in the settings class still gives the answer it gives today. The price is that a backup from before the deletion stays around until the second save replaces it, which I accept.

If neither the file nor its backup can be read, the result is the empty root, as it is now. The difference is that the next save keeps the bad file under .unreadable. For the cut-off example with a sound backup holding `<PhonePrefix>0</PhonePrefix>`, the new lines load that backup, PhonePrefix is 0 again, and the following save moves the stump aside.

Access rights need some care. Today a save only needs write access to the file itself, while a temporary file needs a folder that accepts new files. A path handed to the constructor may point to a folder that does not, so an UnauthorizedAccessException while writing the temporary file leads back to writing in place. Those users keep today's behaviour, including its risk. Other failures, such as a full disk, still reach the caller, but now with the old settings file intact. A program that holds the file open without permitting its replacement can make the swap fail as well, and that exception reaches the caller too.

The format does not move: the writer settings stay ASCII with indentation, and the same WriteTo call produces the content. I put the writer on a FileStream with FileOptions.WriteThrough so that the data is pushed towards the disk before the swap; otherwise a power cut could leave a renamed file whose content never arrived. The using blocks also release the handle when WriteTo throws, which the present code does not do, because its Close is skipped in that case.

Tests should work on a path in a temporary folder. Two saves must leave the first version under .bak and no .tmp file behind. After the main file is cut off, a new ConfigManager must return the backup's values, and one more save must put the broken text under .unreadable while .bak stays as it was. I would also pin down the stray character after the root with no backup present, which must give an empty configuration rather than an exception, and a missing main file beside an existing backup, which must also start empty.

@@ -5,7 +5,9 @@
  * on demand. Every accessor reads the document element, so readConfig must run before any of them;
  * the constructor takes care of that. A key is used as one path step under /Config. String values
  * are passed through XmlConvert name encoding, and SetParamString writes the whole file back after
- * each change.
+ * each change. A save first goes to a neighbouring .tmp file, which then takes the place of the
+ * settings file; the version before it is kept as .bak. If the settings file cannot be read, the
+ * .bak file is loaded instead, and the next save sets the unreadable file aside as .unreadable.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 	{
 		private static string _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		/// <summary>
-		/// Both constants are compile-time values, so they can be used above their declarations.
+		/// The constants are compile-time values, so they can be used above their declarations.
 		/// The static fields, however, are set in the order they are written, so _appDataPath must
 		/// stay ahead of the two paths built from it.
 		/// </summary>
@@ -30,10 +32,21 @@
 		
 		private const string _configurationFilename = "Config.xml";
 
+		// Appended to the full name of the settings file, so that all companion files lie in the
+		// same folder; replacing a file only works within one volume.
+		private const string _tempSuffix = ".tmp";
+		private const string _backupSuffix = ".bak";
+		private const string _unreadableSuffix = ".unreadable";
+
 		private const string _configurationSubdirectory = "Velnevel und Velrevia\\DRADEREX\\BrineMex";
 
 		private XmlDocument _document;
 		private string _configFile;
+		private string _tempFile;
+		private string _backupFile;
+		private string _unreadableFile;
+		// True while the settings file on disk is one that could not be loaded.
+		private bool _configUnreadable = false;
 
 		public ConfigManager(string configFile)
 		{
@@ -60,10 +73,18 @@
 				this._configFile = Path.GetFullPath(ConfigurationFile);
 			}
 
+			this._tempFile = this._configFile + _tempSuffix;
+			this._backupFile = this._configFile + _backupSuffix;
+			this._unreadableFile = this._configFile + _unreadableSuffix;
+
 			readConfig();
 
 		}
 
+		/// <summary>
+		/// Path of the settings file itself, even when the settings were loaded from its backup.
+		/// Loading never creates or changes this file.
+		/// </summary>
 		public string ConfigFile
 		{
 			get
@@ -74,33 +95,48 @@
 
 
 		/// <summary>
-		/// Konfiguration aus der Datei lesen
+		/// Konfiguration aus der Datei lesen, ersatzweise aus der Sicherung
 		/// </summary>
 		private void readConfig()
 		{
 			
+			// A missing file is a first start and leaves the backup alone; only a file that is
+			// there but cannot be read is replaced by its backup.
+			if (!loadDocument(this._configFile) && File.Exists(this._configFile))
+			{
+				_configUnreadable = true;
+				loadDocument(this._backupFile);
+			}
+		}
+
+		/// <summary>
+		/// Loads the given file into the document. If it is missing or cannot be read, the
+		/// document gets an empty Config root and the result is false.
+		/// </summary>
+		private bool loadDocument(string fileName)
+		{
 			_document = new XmlDocument();
 			// With no resolver set, loading does not fetch external DTDs or entities that the file
 			// refers to.
 			_document.XmlResolver = null;
 
-			if (File.Exists(this._configFile))
+			if (File.Exists(fileName))
 			{
 				try
 				{
-					_document.Load(this._configFile);
+					_document.Load(fileName);
+					return true;
 				}
 				catch (Exception)
 				{
-					// If the file cannot be parsed, the settings start from an empty Config root;
-					// the next save then overwrites the file on disk.
-					_document.AppendChild(_document.CreateElement("Config"));
+					// A failed load can leave nodes behind, and a document takes only one root
+					// element, so whatever was read is dropped before the empty root is added.
+					_document.RemoveAll();
 				}
 			}
-			else
-			{
-				_document.AppendChild(_document.CreateElement("Config"));
-			}
+
+			_document.AppendChild(_document.CreateElement("Config"));
+			return false;
 		}
 
 		public string GetParamString(string strKey)
@@ -146,18 +182,51 @@
 
 
 		/// <summary>
-		/// speichert Konfiguration
+		/// speichert Konfiguration und behält die vorherige Fassung als Sicherung
 		/// </summary>
 		public void SaveConfig()
+		{
+			try
+			{
+				writeDocument(this._tempFile);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder accepts no new files, so writing in place is the only way left.
+				writeDocument(this._configFile);
+				_configUnreadable = false;
+				return;
+			}
+
+			if (File.Exists(this._configFile))
+			{
+				// An unreadable file must not push out the good backup, so it gets its own name.
+				File.Replace(this._tempFile, this._configFile,
+					_configUnreadable ? this._unreadableFile : this._backupFile);
+			}
+			else
+			{
+				File.Move(this._tempFile, this._configFile);
+			}
+			_configUnreadable = false;
+		}
+
+		/// <summary>
+		/// Writes the document to the given file, which is recreated each time.
+		/// </summary>
+		private void writeDocument(string fileName)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = System.Text.Encoding.ASCII;
 			settings.Indent = true;
-			XmlWriter writer = XmlWriter.Create(this._configFile, settings);
-			_document.WriteTo(writer);
-			// Closing the writer flushes the output and releases the file; the file is recreated
-			// on each save.
-			writer.Close();
+			// WriteThrough sends the data on to the disk before the file is swapped in. Leaving
+			// the blocks flushes the output and releases the file, even after an error.
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough))
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				_document.WriteTo(writer);
+			}
 		}		
 	}
 }
